When the weapon enchant info popup opens, it builds its rows but never works out the "new" badges. Until one of the attack, defence or utility lists is marked as seen, the badges show whatever state the popup was saved with, so a player can miss a fresh unlock or chase one that is not there. The badges should be right as soon as the popup opens. The rule for what counts as new and unlocked is also written out separately for every list, so it should be stated once and apply equally to all three.

Init on this popup does one thing today: it calls InitScrolls. The badge objects _attackNew, _defenseNew and _utilNew are switched in RefreshNew, and RefreshNew is called at the end of UpdateNewAttack, UpdateNewDefense and UpdateNewUtil. Nothing in Init reaches it. Between opening and the first of those three calls, each badge is simply active or inactive as the prefab left it.

That matters because the badge exists to be read before the player picks a list. Once UpdateNewAttack has run, the attack badge has little left to say, and the other two only become correct as a side effect of that call. The moment when all three are useful is the moment when none of them has been computed.

The direct cure is to call RefreshNew from Init, after InitScrolls. I put it second so the rows exist before the popup settles its badges, and because RefreshNew depends on the definitions, the seen list and the player level rather than on the rows. RemodelUI opens this popup through CreatePopup and then takes the RemodelInfoUI component from it. CreatePopup probably runs Init itself, and that is worth confirming, but in either case the call site needs no change.

Calling RefreshNew once more also makes me look at how it decides. The test for a lit badge is that IsNew holds for the keyname and unlockCondition is at or below PlayerInfo.Shared.Level. That test is spelled out three times, once per case of the switch. The three UpdateNew methods each carry the level half of it again, around AddOldList. So the unlock rule stands in six places, and the marking and lighting sides must agree in all of them.

They have to agree for a concrete reason. If marking were stricter than lighting, a badge would light for an entry that visiting the list never clears. If marking were looser, a locked entry would be recorded as seen early and would never announce itself when it unlocks. Today the copies match, but a change to the unlock rule made in five places out of six would produce exactly one of those faults, in one list only.

I therefore want one method that answers whether a definition is unlocked, one that marks a given type as seen, and one that answers whether a given type has anything new. The first is IsUnlocked, holding the level comparison. UpdateNew takes the convert type, records the unlocked definitions of that type, and ends with RefreshNew just as the three methods do now. HasNew takes the convert type and returns true at the first definition that is new and unlocked.

UpdateNewAttack, UpdateNewDefense and UpdateNewUtil stay, with the same names and no parameters, each passing its own type on. They are probably bound by name to the tab buttons in the prefab, and a rename there would fail at run time rather than at compile time. The same caution applies to the serialized badge fields, so I leave their names alone as well.

The other shape the code suggests is to keep the single loop in RefreshNew and only swap the repeated condition for a helper call. That walks the definitions once, whereas asking HasNew per type walks them up to three times. I still prefer the question per type. It removes the switch entirely, it stops at the first hit, and it runs only on opening and on marking a list, never per frame. The definition list of a game like this is probably short, and if it turned out to be long the loop could be merged again inside RefreshNew without touching anything else.

Take a player at level 5 with one unseen attack enchant whose unlockCondition is 3, and a prefab saved with the attack badge off. Under the present lines the popup opens with the badge off, because Init stops after InitScrolls. Under the new lines Init goes on to RefreshNew, HasNew for ATTACK finds that definition, and the badge comes on. When UpdateNewAttack then runs, 3 is at or below 5, the keyname goes to AddOldList, and the badge goes off again, assuming IsNew is false for a keyname on that list.

Now take the same player and a single unseen utility enchant with an unlockCondition of 8, with the prefab's utility badge saved as on. Today the popup opens with that badge lit for something the player cannot have yet. With the new lines HasNew for UTILITY rejects it, since 8 is above 5, and the badge is turned off on opening. UpdateNewUtil leaves the keyname unmarked both now and afterwards, so the enchant can still light the badge once the player reaches level 8.

The boundary stays inclusive. An enchant with unlockCondition 5 counts as unlocked for a level 5 player on both the marking and the lighting side, which is how the present comparisons read. A type with no definitions at all yields false and an unlit badge, as the false starting values of the flags do now. Definitions of any other convert type match none of the three questions, so they are ignored as before.

One consequence a player may notice is that the list on show at opening can carry a lit badge until its UpdateNew method runs. I think that is right: the badge says the entries have not been marked as seen, and they have not. I do not want opening the popup to mark anything by itself, because that would write to the seen list for a list the player may never look at. If the default tab already triggers its UpdateNew method on opening, that still works, since the method refreshes all three badges afterwards.

The comment at the head of the class describes what Init does, so it has to say that the badges are set there too. The remark explaining why locked definitions are skipped when marking belongs with the shared loop, since it holds for all three types and currently sits only in the attack copy. The summary on RefreshNew already describes the rule correctly and can stay.

A test should pin down the state straight after Init, for each type in turn: lit for an unseen unlocked entry, unlit for a locked one, and unlit when everything is seen, with the badge objects starting in the opposite state so that a missing refresh shows. It should include an unlockCondition equal to the player level. A second group should mark one type as seen and check that its own badge clears while the other two keep theirs, and that a locked entry of the marked type is still new after the level rises.

@@ -1,9 +1,9 @@
 /*
  * Popup that lists every weapon enchant definition in one of three scroll areas, by convert type,
  * with a "new" badge per area. Awake measures the row prefab and sizes the scroll bars, Init
- * builds the rows, and Exit raises OnExit before removing the popup through PopupUIManager. Each
- * UpdateNew method marks the unlocked definitions of one type as seen, then recomputes all three
- * badges through RefreshNew.
+ * builds the rows and sets the badges, and Exit raises OnExit before removing the popup through
+ * PopupUIManager. Each UpdateNew method marks the unlocked definitions of one type as seen, then
+ * recomputes all three badges through RefreshNew.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
     public override void Init()
     {
         InitScrolls();
+        // The badges must be right before any list has been marked as seen.
+        RefreshNew();
     }
 
     public override void Exit()
@@ -96,46 +98,31 @@
 
     void UpdateNewAttack()
     {
-        foreach (var d in LocalDatabase.Shared.GetDefinitions<WeaponEnchantDefinition>())
-        {
-            if (d.convertType == EWEAPON_SLOT_TYPE.ATTACK)
-            {
-                // Only definitions at or below the player's level are marked as seen. Locked ones
-                // keep their new state for later.
-                if (d.unlockCondition <= PlayerInfo.Shared.Level)
-                {
-                    LocalNewController.Shared.AddOldList(LocalNewController.NewType.Weapon, d.keyname);
-                }
-            }
-        }
-        RefreshNew();
+        UpdateNew(EWEAPON_SLOT_TYPE.ATTACK);
     }
 
     void UpdateNewDefense()
     {
-        foreach (var d in LocalDatabase.Shared.GetDefinitions<WeaponEnchantDefinition>())
-        {
-            if (d.convertType == EWEAPON_SLOT_TYPE.DEFENSE)
-            {
-                if (d.unlockCondition <= PlayerInfo.Shared.Level)
-                {
-                    LocalNewController.Shared.AddOldList(LocalNewController.NewType.Weapon, d.keyname);
-                }
-            }
-        }
-        RefreshNew();
+        UpdateNew(EWEAPON_SLOT_TYPE.DEFENSE);
     }
 
     void UpdateNewUtil()
     {
+        UpdateNew(EWEAPON_SLOT_TYPE.UTILITY);
+    }
+
+    /// <summary>
+    /// Marks the unlocked definitions of one type as seen, then recomputes all three badges.
+    /// </summary>
+    void UpdateNew(EWEAPON_SLOT_TYPE convertType)
+    {
         foreach (var d in LocalDatabase.Shared.GetDefinitions<WeaponEnchantDefinition>())
         {
-            if (d.convertType == EWEAPON_SLOT_TYPE.UTILITY)
+            // Only definitions at or below the player's level are marked as seen. Locked ones
+            // keep their new state for later.
+            if (d.convertType == convertType && IsUnlocked(d))
             {
-                if (d.unlockCondition <= PlayerInfo.Shared.Level)
-                {
-                    LocalNewController.Shared.AddOldList(LocalNewController.NewType.Weapon, d.keyname);
-                }
+                LocalNewController.Shared.AddOldList(LocalNewController.NewType.Weapon, d.keyname);
             }
         }
         RefreshNew();
@@ -147,40 +134,37 @@
     /// </summary>
     void RefreshNew()
     {
-        bool isNewAttack = false;
-        bool isNewDefense = false;
-        bool isNewUtil = false;
-        
-        foreach (var d in LocalDatabase.Shared.GetDefinitions<WeaponEnchantDefinition>())
-        {
-            switch (d.convertType)
-            {
-                case EWEAPON_SLOT_TYPE.ATTACK:
-                    if (LocalNewController.Shared.IsNew(LocalNewController.NewType.Weapon, d.keyname) &&
-                        d.unlockCondition <= PlayerInfo.Shared.Level)
-                    {
-                        isNewAttack = true;
-                    }
-                    break;
-                case EWEAPON_SLOT_TYPE.DEFENSE:
-                    if (LocalNewController.Shared.IsNew(LocalNewController.NewType.Weapon, d.keyname) &&
-                        d.unlockCondition <= PlayerInfo.Shared.Level)
-                    {
-                        isNewDefense = true;
-                    }
-                    break;
-                case EWEAPON_SLOT_TYPE.UTILITY:
-                    if (LocalNewController.Shared.IsNew(LocalNewController.NewType.Weapon, d.keyname) &&
-                        d.unlockCondition <= PlayerInfo.Shared.Level)
-                    {
-                        isNewUtil = true;
-                    }
-                    break;
-            }
-        }
+        bool isNewAttack = HasNew(EWEAPON_SLOT_TYPE.ATTACK);
+        bool isNewDefense = HasNew(EWEAPON_SLOT_TYPE.DEFENSE);
+        bool isNewUtil = HasNew(EWEAPON_SLOT_TYPE.UTILITY);
         
         _attackNew.SetActive(isNewAttack);
         _defenseNew.SetActive(isNewDefense);
         _utilNew.SetActive(isNewUtil);
     }
+
+    /// <summary>
+    /// True when at least one definition of the type is both new and unlocked.
+    /// </summary>
+    bool HasNew(EWEAPON_SLOT_TYPE convertType)
+    {
+        foreach (var d in LocalDatabase.Shared.GetDefinitions<WeaponEnchantDefinition>())
+        {
+            if (d.convertType == convertType &&
+                LocalNewController.Shared.IsNew(LocalNewController.NewType.Weapon, d.keyname) &&
+                IsUnlocked(d))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one unlock rule, shared by marking as seen and by the badges so that they always agree.
+    /// </summary>
+    bool IsUnlocked(WeaponEnchantDefinition d)
+    {
+        return d.unlockCondition <= PlayerInfo.Shared.Level;
+    }
 }
